The connection grid shows whatever was fetched when the view was filled. Connections open and close constantly, yet the module itself gives no way to fetch them again and no hint of how old the rows are.

Add a way to reload the same user's records from within the view, and show how many records are displayed and when they were fetched. A reload should keep the focused connection if it still exists, and should not query a user who has gone offline but say so. A fetch that fails must still close its model, since retrying becomes easy.

ShowDetail is a one-shot operation today. It builds the model for the uid it receives, assigns the result of GetNetStatusSyn to gcWebLink.DataSource and closes the model. The uid is not stored anywhere in that method, so once it returns nothing in it could repeat the request for the same user. The layout offers nothing either: pcDetail receives only pcNormal, and pcNormal receives only the grid.

For network records that is a real gap. A list of local and remote addresses with a connection state is a snapshot that starts ageing as soon as it arrives. A row that says a connection is established may describe something that ended minutes ago, and nothing on screen tells the reader so. I want two things together: a reload, and a visible time of fetching. The time matters even to someone who never reloads, because it says how far to trust the rows.

I place a narrow strip, pcTools, above the grid, with a button and a label. pcTools docks to the top and pcNormal keeps filling the rest. Windows Forms docks the last child in the collection first, so pcTools has to join pcDetail.Controls after pcNormal; in the other order the grid panel would claim the whole area and the strip would cover its header. I also set pcNormal's designer position and height to match, from 600 at the top to 568 starting at 32, although docking settles the final bounds anyway.

A timer would be the obvious alternative to a button. I decide against it because GetNetStatusSyn is called directly and its result is used at once, so the calling thread waits for it. Probably it goes out to the monitored machine, and a periodic wait on the interface thread would make the view freeze at moments the user did not choose. With a button the wait follows a deliberate click, and a wait cursor covers it. Moving the fetch to a background thread would need knowledge of the model's threading rules, which is a separate question.

ShowDetail keeps its signature and remains the only place that fetches. It stores the uid in shownUid before making the request and enables the button at that point. If the first fetch throws, the user can therefore try again. The button starts disabled, because before any call to ShowDetail there is no user to reload.

The present comment in ShowDetail admits that Close is skipped when GetNetStatusSyn throws. With a single load per visit that costs one unclosed model; with a button it could cost one per click. I put the fetch and the binding in a try block and Close in its finally. The order on success stays as it is, with binding before closing, and the exception still travels to the caller. I do not catch it, because I have no better answer to a failed fetch than whatever the application already does with one.

Take a call with uid "u1001" where GetNetStatusSyn throws. Under the present lines the exception leaves ShowDetail and Close never runs. Under the new lines Close runs, the exception leaves just the same, and shownUid holds "u1001" so the button can repeat the request. The grid keeps its previous rows in both cases, since the throw comes before the assignment to DataSource. loadTime also keeps its previous value, because it is set only after the fetch returns, so the label goes on stating the true age of the rows that are still displayed.

Now take a successful fetch of 37 records at 14:05:09. Today the grid fills and nothing else changes. With the new lines the label reads "显示 37 条记录，更新于 14:05:09". If a column filter then narrows the grid to 5 rows, ColumnFilterChanged updates the text to 5 while the time stays at 14:05:09, because filtering fetches nothing. I count DataRowCount, the rows that pass the filter, and the wording says displayed rather than total for that reason.

There is one trap in reading that count. A grid control may not have loaded its data if its view has not been shown yet, and then DataRowCount would be zero straight after binding. Calling ForceInitialize on the grid before the summary is built completes that step, and it is the library's own method for this situation. Without it the first summary could claim no records over a grid that fills a moment later.

Rebinding also loses the user's place, which is irritating in a long list where someone is watching one connection. The click handler takes a key from the focused row before the reload and looks for it afterwards. The key joins image, pid, protocol, local and remote. I leave state out on purpose: a row with pid 812 over TCP that moves from ESTABLISHED to CLOSE_WAIT is still the connection the user was looking at, and it should be found again.

If that connection has disappeared, FocusRow finds no match and leaves the focus where the grid puts it. If two records share all five values, the first one takes the focus, which is harmless because the visible difference between them would be slight. Row handles below zero mean there is no data row, so GetRowKey returns null for them and FocusRow does nothing. I keep this in the click handler and not in ShowDetail, so other callers of ShowDetail see no new focus behaviour.

The user may go offline while the view is open. The handler reads UserInfo.OnlineState, and for 0 it makes no request, leaves the rows alone and appends a notice to the summary. The summary is rebuilt first, so repeated clicks do not pile up notices. If nothing has ever been fetched, the summary says that instead of printing a meaningless midnight time. This assumes that UserInfo still describes the user in shownUid; that is probably so while the view is open, but it still has to be checked. The reload itself uses shownUid, so it cannot silently swap in another user's rows.

The documentation on InitializeComponent says that all three containers fill their parents. That remains true of the three, but it would now omit the strip and the reason for the order of the children, so I extend it. The old remark about the skipped Close becomes false and goes away.

A test should pin down that Close runs both when the fetch succeeds and when it throws, and that a failed reload leaves the rows and the stated time untouched. It should also check that a focused row is found again after its state alone changes, that a vanished row causes no error, and that a click with OnlineState at 0 sends no request. The layout needs a look on screen: the strip above the column headers, with no part of the grid hidden behind it.

@@ -45,6 +45,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcState;
         private DevExpress.XtraGrid.Columns.GridColumn gcPid;
         private DevExpress.XtraGrid.Columns.GridColumn gcPath;
+        private DevExpress.XtraEditors.PanelControl pcTools;
+        private DevExpress.XtraEditors.SimpleButton sbRefresh;
+        private DevExpress.XtraEditors.LabelControl lcSummary;
+        private string shownUid = null;
+        private System.DateTime loadTime = System.DateTime.MinValue;
 
         /// <summary>
         /// 联网状态
@@ -62,11 +67,105 @@
         /// </summary>
         public void ShowDetail(string uid)
         {
-            // Close is reached only after the result is bound to the grid, so if GetNetStatusSyn
-            // throws, Close is skipped.
-            var detail =new EvleBex.NSec.Core.Models.MaintainCenter.NetStatus(uid);
-            this.gcWebLink.DataSource =detail.GetNetStatusSyn();
-            detail.Close ();
+            // Kept before the request, so that the refresh button can also retry a failed load.
+            this.shownUid = uid;
+            this.sbRefresh.Enabled = true;
+            var detail = new EvleBex.NSec.Core.Models.MaintainCenter.NetStatus(uid);
+            try
+            {
+                var rows = detail.GetNetStatusSyn();
+                this.loadTime = System.DateTime.Now;
+                this.gcWebLink.DataSource = rows;
+            }
+            finally
+            {
+                detail.Close();
+            }
+            // The grid may not have been shown yet; without this its row count could still be 0.
+            this.gcWebLink.ForceInitialize();
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 更新记录数和加载时间
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this.loadTime == System.DateTime.MinValue)
+            {
+                this.lcSummary.Text = "尚未加载";
+                return;
+            }
+            this.lcSummary.Text = string.Format("显示 {0} 条记录，更新于 {1:HH:mm:ss}",
+                this.gvWebLink.DataRowCount, this.loadTime);
+        }
+
+        /// <summary>
+        /// 刷新当前用户的联网状态
+        /// </summary>
+        private void sbRefresh_Click(object sender, System.EventArgs e)
+        {
+            // An offline user is not queried; the rows of the last load stay in the grid.
+            if (UserInfo.OnlineState == 0)
+            {
+                this.UpdateSummary();
+                this.lcSummary.Text += "（用户已离线，未刷新）";
+                return;
+            }
+            string key = this.GetRowKey(this.gvWebLink.FocusedRowHandle);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.ShowDetail(this.shownUid);
+                this.FocusRow(key);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void gvWebLink_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 获取标识一条连接的键，非数据行返回 null
+        /// </summary>
+        private string GetRowKey(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            // The state is left out: a connection stays the same one when its state changes.
+            var columns = new GridColumn[] { this.gcImage, this.gcPid, this.gcProtocol, this.gcLocal, this.gcRemote };
+            var parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = System.Convert.ToString(this.gvWebLink.GetRowCellValue(rowHandle, columns[i]));
+            }
+            return string.Join("\t", parts);
+        }
+
+        /// <summary>
+        /// 重新定位到指定的连接，找不到时保持不变
+        /// </summary>
+        private void FocusRow(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.gvWebLink.DataRowCount; i++)
+            {
+                if (this.GetRowKey(i) == key)
+                {
+                    this.gvWebLink.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +205,8 @@
 
         /// <summary>
         /// Nests pcDetail, pcNormal and gcWebLink, each docked to fill; columns bind by FieldName,
-        /// so rows need those field names to show values.
+        /// so rows need those field names to show values. pcTools is docked to the top of pcDetail
+        /// and is added after pcNormal, so that it takes its space before pcNormal fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +221,11 @@
             this.gcRemote = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcState = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcPath = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pcTools = new DevExpress.XtraEditors.PanelControl();
+            this.sbRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.lcSummary = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pcTools)).BeginInit();
+            this.pcTools.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcDetail)).BeginInit();
             this.pcDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcNormal)).BeginInit();
@@ -133,6 +238,7 @@
             // 
             this.pcDetail.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pcDetail.Controls.Add(this.pcNormal);
+            this.pcDetail.Controls.Add(this.pcTools);
             this.pcDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pcDetail.Location = new System.Drawing.Point(0, 0);
             this.pcDetail.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
@@ -145,10 +251,38 @@
             this.pcNormal.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pcNormal.Controls.Add(this.gcWebLink);
             this.pcNormal.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pcNormal.Location = new System.Drawing.Point(0, 0);
+            this.pcNormal.Location = new System.Drawing.Point(0, 32);
             this.pcNormal.Name = "pcNormal";
-            this.pcNormal.Size = new System.Drawing.Size(915, 600);
+            this.pcNormal.Size = new System.Drawing.Size(915, 568);
             this.pcNormal.TabIndex = 8;
+            // 
+            // pcTools
+            // 
+            this.pcTools.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pcTools.Controls.Add(this.sbRefresh);
+            this.pcTools.Controls.Add(this.lcSummary);
+            this.pcTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pcTools.Location = new System.Drawing.Point(0, 0);
+            this.pcTools.Name = "pcTools";
+            this.pcTools.Size = new System.Drawing.Size(915, 32);
+            this.pcTools.TabIndex = 7;
+            // 
+            // sbRefresh
+            // 
+            this.sbRefresh.Enabled = false;
+            this.sbRefresh.Location = new System.Drawing.Point(8, 5);
+            this.sbRefresh.Name = "sbRefresh";
+            this.sbRefresh.Size = new System.Drawing.Size(70, 22);
+            this.sbRefresh.TabIndex = 0;
+            this.sbRefresh.Text = "刷新";
+            this.sbRefresh.Click += new System.EventHandler(this.sbRefresh_Click);
+            // 
+            // lcSummary
+            // 
+            this.lcSummary.Location = new System.Drawing.Point(90, 9);
+            this.lcSummary.Name = "lcSummary";
+            this.lcSummary.TabIndex = 1;
+            this.lcSummary.Text = "尚未加载";
             // 
             // gcWebLink
             // 
@@ -190,6 +324,7 @@
             this.gvWebLink.OptionsView.ShowIndicator = false;
             this.gvWebLink.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this.gvWebLink.RowHeight = 22;
+            this.gvWebLink.ColumnFilterChanged += new System.EventHandler(this.gvWebLink_ColumnFilterChanged);
             // 
             // gcImage
             // 
@@ -271,6 +406,9 @@
             this.pcDetail.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pcNormal)).EndInit();
             this.pcNormal.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pcTools)).EndInit();
+            this.pcTools.ResumeLayout(false);
+            this.pcTools.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcWebLink)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvWebLink)).EndInit();
             this.ResumeLayout(false);
